The personnel tests check each rule only on its main path. Several ways these records could quietly go wrong are never exercised. A saved contract could be renumbered on its next save, or ignore a later request to update the employee. A loop through a grandchild could slip past the position tree. A refused deletion could still remove the row. A transfer could move an employee nobody asked to move. A changed password could leave its old form on disk. The updater could overwrite edited settings, and a deleted salary account could keep its employee locked. Each of these needs a case that pins it down.

Each rule in this test class is checked on the path where it acts, and most of them stop there. The contract test numbers fresh contracts and shows that an unsaved one in another view gets its number when it is finally saved (the last assertion expects 0004 for os3's contract). It never saves an already numbered contract a second time. "Settled at save time" is exactly the kind of logic that can renumber a record on every save if the new-object check is missing. So I want a contract that gets HT + day + 0001 on its first commit. It is then reloaded in another space, given a new JieshuRiqi and committed again. A fresh space must still read 0001, and the next new contract must still be 0002. If the number were reassigned on the second save, the reload would show 0002 and the next new contract would show 0003.

The second contract test shows the employee's HetongZhongzhi staying at DateTime.MinValue when GengxinYuangong is not set. It does not show the flag working when it is set on a later save rather than on creation. The new case saves a contract with start 2026-01-01 and end 2028-12-31 without the flag and checks the employee still reads MinValue. It then reloads the contract, sets the flag and moves the end to 2029-06-30. After that save the employee should carry 2026-01-01 and 2029-06-30. I change the end date in the same step, so the reloaded object is certainly modified even if GengxinYuangong itself is probably not a stored field.

The position test only covers a one-step loop (b is a's child, so a cannot go under b) and a self-loop. A guard that compares only the direct parent would pass both and still allow a under its grandchild. So the new case builds a, b under a, and c under b, and expects a.Parent = c to throw UserFriendlyException and leave a without a parent. The same test shows the guard is not too eager. Moving c under an unrelated d is accepted: c.Parent becomes d, d.Children holds c and b.Children no longer does. After that, b may go under c, because c's ancestors are now only d. The commit at the end shows the tree saves.

For the protected document category, the current test checks the message "劳动合同是系统定义类型，不允许删除". It does not check that the refused deletion really left the row in place. I sharpen that test rather than add a new one. Straight after the message check, a fresh space must still count 2 categories. Then the plain category's deletion follows as before and brings the count to the existing 1. Under the present lines, a save that threw but still removed the row would go unnoticed until that later count. The later count would then read 0 instead of 1, and a reader would have to work out why.

The transfer test sets GengxinYuangong and checks that the employee moves. It is missing the same "unless asked" counterpart the contract already has. The new case gives the employee b1 and z1, creates a transfer with XinBumen b2 and XinZhiwei z2 and commits without the flag. The employee must still be in b1 and z1. The transfer must still be listed under the employee, exactly once, with b2 as its new department. I leave z1 without a ZhiweiJibie and the employee without a Zhuangtai on purpose. The snapshot then has to copy empty values, and the test checks that YuanZhiweiJibie is null rather than failing.

The flags test turns every flag on but only turns one of them back off (the contract end in the past). I add the two reverse steps that follow from its own setup. A new employee reports IsLizhi false with the default leave date, so setting LizhiRiqi back to DateTime.MinValue should give false again. Removing the only CanbaoYuangong row should give IsCanbao false again. I reach the row through CanbaoYuangongMX[0], the same way the transfer test indexes DiaogangDiaozhiMX. Both steps go after the existing final assertion, so nothing already checked moves.

The password test proves that the file holds the encrypted forms and that two further saves keep them readable. It never changes a password. A store that appended the new value or kept a stale encrypted copy would pass today. The new lines in the same test set KaoqinMima to "kq-789" in os3 and commit. They reread the file into the existing stored variable. The file must then contain Encrypt3DES("kq-789") and not Encrypt3DES("kq-123"), must not contain the plain "kq-789", and a fourth Start must read "kq-789" back. The plain-text check is sound because a Base64 string cannot contain a hyphen.

The updater test proves there is one record of each type after two starts. It does not prove that the second start leaves an edited record alone. An updater that deletes and recreates, or resets fields, would still leave exactly one. The new case sets the account's Login to "hr" after the first Start on hr.xml and commits. On the second Start it expects one MelviriaZhanghao whose Login is still "hr". I use Login because the password test already sets it on the same object.

The salary account test shows that binding y1 removes it from DataSourceForYuangong. It does not show the reverse: once the account is deleted, y1 should be offered again. Otherwise a deleted account would leave its employee permanently unassignable. The new case binds y1, checks that a fresh account offers a single employee, deletes the account in another space and then expects a fresh account to offer 2.

SecurityHelper's test checks round trips and bad input. The password test's summary states that the same input must encrypt to the same text each time, yet that is only relied on there, never asserted on its own. The new case asserts it directly. It also asserts that "kq-123" and "kq-124" encrypt differently, and that a 103-character Chinese-and-Latin string round-trips, which takes it beyond a single block. I deliberately do not test random valid Base64. Whether garbage decrypts to "" or to noise depends on padding luck, and such a test would be flaky.

I considered putting the new contract, transfer and salary cases into the existing methods, as I do for the category, flags and password checks. Those three existing tests each follow one story with one set of objects. Adding an unrelated second story would make a failure harder to read, so they become separate methods beside the tests they mirror. The category, flags and password additions continue the same objects, so they belong inline.

No production API is added. Every member used already appears in these tests: Hetong's NO, KaishiRiqi, JieshuRiqi and GengxinYuangong; Zhiwei's Parent and Children; DiaogangDiaozhi's Xin and Yuan fields; CanbaoYuangongMX; GetObjectByKey with Oid; Delete and GetObject on a space; DataSourceForYuangong; and the two SecurityHelper methods.

The header comment names the areas the class covers, and that list stays true. I extend it with a sentence saying that each main case now has a companion for the path that must leave things as they were. That way the comment describes the class as it will stand.

No existing assertion is dropped or loosened. The category test gains a count check between its two present steps, and the flags and password tests gain steps after their last assertions. The expected values of everything already there are untouched.

@@ -2,7 +2,9 @@
  * Tests personnel records of HR.Module: contract numbering and the copying of contract dates to
  * the employee, the position tree's guard against cycles, and protected document categories. It
  * also covers transfer snapshots, an employee's derived flags, encrypted password storage, the
- * updater's single records, the salary account's employee choices and SecurityHelper. Most tests
+ * updater's single records, the salary account's employee choices and SecurityHelper. Beside each
+ * main case stands one for the path that must leave things as they were: a refused change, an
+ * unrequested update, a second save, an edited record or a freed employee. Most tests
  * start on memory. The password and updater tests start on the file hr.xml in the test's folder,
  * so a later Start reads what an earlier one saved. Saved results are checked in a fresh space
  * from Space().
@@ -65,18 +67,68 @@
         }
 
         /// <summary>
-        /// Without GengxinYuangong the commit leaves the employee's HetongZhongzhi at
-        /// DateTime.MinValue.
-        /// </summary>
-        [Fact]
-        public void Hetong_leaves_the_employee_alone_unless_asked()
+        /// A saved contract keeps its number when it is saved again, and the next new contract
+        /// still continues the sequence after it.
+        /// </summary>
+        [Fact]
+        public void Hetong_keeps_its_number_when_saved_again()
         {
             var os = Start();
             var h = os.CreateObject<Hetong>();
             h.Yuangong = os.CreateObject<Yuangong>();
             h.JieshuRiqi = new DateTime(2028, 12, 31);
             os.CommitChanges();
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal("HT" + day + "0001", h.NO);
+
+            var os2 = Space();
+            var again = os2.GetObject(h);
+            again.JieshuRiqi = new DateTime(2029, 6, 30);
+            os2.CommitChanges();
+            Assert.Equal("HT" + day + "0001", Space().GetObjectByKey<Hetong>(h.Oid).NO);
+            Assert.Equal("HT" + day + "0002", Space().CreateObject<Hetong>().NO);
+        }
+
+        /// <summary>
+        /// Without GengxinYuangong the commit leaves the employee's HetongZhongzhi at
+        /// DateTime.MinValue.
+        /// </summary>
+        [Fact]
+        public void Hetong_leaves_the_employee_alone_unless_asked()
+        {
+            var os = Start();
+            var h = os.CreateObject<Hetong>();
+            h.Yuangong = os.CreateObject<Yuangong>();
+            h.JieshuRiqi = new DateTime(2028, 12, 31);
+            os.CommitChanges();
             Assert.Equal(DateTime.MinValue, h.Yuangong.HetongZhongzhi);
+        }
+
+        /// <summary>
+        /// A contract first saved without GengxinYuangong copies its dates to the employee once the
+        /// flag is set on a later save.
+        /// </summary>
+        [Fact]
+        public void Hetong_updates_the_employee_when_asked_on_a_later_save()
+        {
+            var os = Start();
+            var yg = os.CreateObject<Yuangong>();
+            var h = os.CreateObject<Hetong>();
+            h.Yuangong = yg;
+            h.KaishiRiqi = new DateTime(2026, 1, 1);
+            h.JieshuRiqi = new DateTime(2028, 12, 31);
+            os.CommitChanges();
+            Assert.Equal(DateTime.MinValue, Space().GetObjectByKey<Yuangong>(yg.Oid).HetongZhongzhi);
+
+            // The end date changes too, so the reloaded contract is saved again.
+            var os2 = Space();
+            var again = os2.GetObject(h);
+            again.GengxinYuangong = true;
+            again.JieshuRiqi = new DateTime(2029, 6, 30);
+            os2.CommitChanges();
+            var y = Space().GetObjectByKey<Yuangong>(yg.Oid);
+            Assert.Equal(new DateTime(2026, 1, 1), y.HetongKaishi);
+            Assert.Equal(new DateTime(2029, 6, 30), y.HetongZhongzhi);
         }
 
         /// <summary>
@@ -98,6 +150,33 @@
         }
 
         /// <summary>
+        /// c is a's grandchild, so a cannot go under c either. Moving c to another branch closes no
+        /// loop and is accepted, after which b may go under c.
+        /// </summary>
+        [Fact]
+        public void Zhiwei_refuses_a_grandchild_as_parent_but_allows_a_move()
+        {
+            var os = Start();
+            var a = os.CreateObject<Zhiwei>();
+            var b = os.CreateObject<Zhiwei>();
+            var c = os.CreateObject<Zhiwei>();
+            var d = os.CreateObject<Zhiwei>();
+            b.Parent = a;
+            c.Parent = b;
+            Assert.Throws<UserFriendlyException>(() => a.Parent = c);
+            Assert.Null(a.Parent);
+
+            c.Parent = d;
+            Assert.Same(d, c.Parent);
+            Assert.Contains(c, d.Children);
+            Assert.DoesNotContain(c, b.Children);
+            // c's only ancestor is now d, so b under c closes no loop.
+            b.Parent = c;
+            Assert.Same(c, b.Parent);
+            os.CommitChanges();
+        }
+
+        /// <summary>
         /// A category with a SystemCode refuses deletion on commit, with a message built from its
         /// name. One without a SystemCode is deleted, leaving 1, and a renamed system category
         /// still saves.
@@ -115,6 +194,8 @@
             var os2 = Space();
             var ex = Assert.Throws<UserFriendlyException>(() => { os2.Delete(os2.GetObject(sys)); os2.CommitChanges(); });
             Assert.Equal("劳动合同是系统定义类型，不允许删除", ex.Message);
+            // The refused deletion leaves both categories saved.
+            Assert.Equal(2, Space().GetObjectsCount(typeof(DocCategory), null));
             var os3 = Space();
             os3.Delete(os3.FindObject<DocCategory>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name = '其他'")));
             os3.CommitChanges();
@@ -164,6 +245,38 @@
             Assert.Equal(z2.Oid, y.Zhiwei.Oid);
             Assert.Equal(b1.Oid, y.DiaogangDiaozhiMX[0].YuanBumen.Oid);
             Assert.Equal(z1.ZhiweiJibie.Oid, y.DiaogangDiaozhiMX[0].YuanZhiweiJibie.Oid);
+        }
+
+        /// <summary>
+        /// Without GengxinYuangong the commit saves the transfer under the employee but leaves the
+        /// employee in the old department and position. A position without a level and an employee
+        /// without a state give empty snapshot values.
+        /// </summary>
+        [Fact]
+        public void DiaogangDiaozhi_leaves_the_employee_in_place_unless_asked()
+        {
+            var os = Start();
+            var b1 = os.CreateObject<Bumen>();
+            var b2 = os.CreateObject<Bumen>();
+            var z1 = os.CreateObject<Zhiwei>();
+            var z2 = os.CreateObject<Zhiwei>();
+            var yg = os.CreateObject<Yuangong>();
+            yg.Bumen = b1;
+            yg.Zhiwei = z1;
+            os.CommitChanges();
+
+            var d = os.CreateObject<DiaogangDiaozhi>();
+            d.Yuangong = yg;
+            Assert.Null(d.YuanZhiweiJibie);
+            d.XinBumen = b2;
+            d.XinZhiwei = z2;
+            os.CommitChanges();
+
+            var y = Space().GetObjectByKey<Yuangong>(yg.Oid);
+            Assert.Equal(b1.Oid, y.Bumen.Oid);
+            Assert.Equal(z1.Oid, y.Zhiwei.Oid);
+            Assert.Single(y.DiaogangDiaozhiMX);
+            Assert.Equal(b2.Oid, y.DiaogangDiaozhiMX[0].XinBumen.Oid);
         }
 
         /// <summary>
@@ -194,6 +307,12 @@
             // A contract end already past counts as no contract again.
             y.HetongZhongzhi = DateTime.Now.AddDays(-1);
             Assert.True(y.IsWeiQianHetong);
+            // Clearing the leave date and removing the only insurance row turn both flags off again.
+            y.LizhiRiqi = DateTime.MinValue;
+            Assert.False(y.IsLizhi);
+            var row = y.CanbaoYuangongMX[0];
+            y.CanbaoYuangongMX.Remove(row);
+            Assert.False(y.IsCanbao);
         }
 
         /// <summary>
@@ -233,6 +352,16 @@
             var os3 = Start("hr.xml");
             Assert.Equal("kq-123", os3.FindObject<Yuangong>(null).KaoqinMima);
             Assert.Equal("site-456", MelviriaZhanghao.GetMelviriaZhanghao(os3).Password);
+
+            // A changed password replaces the stored one: the file then holds only the new
+            // encrypted form, and the next Start reads the new value back plain.
+            os3.FindObject<Yuangong>(null).KaoqinMima = "kq-789";
+            os3.CommitChanges();
+            stored = File.ReadAllText(Path.Combine(Dir, "hr.xml"));
+            Assert.Contains(SecurityHelper.Encrypt3DES("kq-789"), stored);
+            Assert.DoesNotContain(SecurityHelper.Encrypt3DES("kq-123"), stored);
+            Assert.DoesNotContain("kq-789", stored);
+            Assert.Equal("kq-789", Start("hr.xml").FindObject<Yuangong>(null).KaoqinMima);
         }
 
         /// <summary>
@@ -250,6 +379,22 @@
         }
 
         /// <summary>
+        /// A value edited on the account survives the next Start: the updater neither recreates the
+        /// record nor resets it.
+        /// </summary>
+        [Fact]
+        public void The_updater_keeps_an_edited_account_on_the_next_start()
+        {
+            var os = Start("hr.xml");
+            MelviriaZhanghao.GetMelviriaZhanghao(os).Login = "hr";
+            os.CommitChanges();
+
+            var os2 = Start("hr.xml");
+            Assert.Equal(1, os2.GetObjectsCount(typeof(MelviriaZhanghao), null));
+            Assert.Equal("hr", MelviriaZhanghao.GetMelviriaZhanghao(os2).Login);
+        }
+
+        /// <summary>
         /// The new, unsaved account offers both saved employees. Once y1 is bound to a committed
         /// account, a new account in a fresh space offers y2 alone.
         /// </summary>
@@ -268,6 +413,26 @@
             var ds = Space().CreateObject<GongziZhangtao>().DataSourceForYuangong;
             Assert.Single(ds);
             Assert.Equal(y2.Oid, ds[0].Oid);
+        }
+
+        /// <summary>
+        /// Once the account bound to y1 is deleted, a new account offers both employees again.
+        /// </summary>
+        [Fact]
+        public void GongziZhangtao_offers_an_employee_again_once_the_account_is_deleted()
+        {
+            var os = Start();
+            var y1 = os.CreateObject<Yuangong>();
+            os.CreateObject<Yuangong>();
+            var g = os.CreateObject<GongziZhangtao>();
+            g.Yuangong = y1;
+            os.CommitChanges();
+            Assert.Single(Space().CreateObject<GongziZhangtao>().DataSourceForYuangong);
+
+            var os2 = Space();
+            os2.Delete(os2.GetObject(g));
+            os2.CommitChanges();
+            Assert.Equal(2, Space().CreateObject<GongziZhangtao>().DataSourceForYuangong.Count);
         }
 
         /// <summary>
@@ -284,5 +449,18 @@
             Assert.Equal("", SecurityHelper.Decrypt3DES("not base64!"));
             Assert.Equal("", SecurityHelper.Decrypt3DES(null));
         }
+
+        /// <summary>
+        /// The same input always encrypts to the same text, different inputs to different texts,
+        /// and text longer than one block round-trips.
+        /// </summary>
+        [Fact]
+        public void SecurityHelper_is_stable_and_keeps_inputs_apart()
+        {
+            Assert.Equal(SecurityHelper.Encrypt3DES("kq-123"), SecurityHelper.Encrypt3DES("kq-123"));
+            Assert.NotEqual(SecurityHelper.Encrypt3DES("kq-123"), SecurityHelper.Encrypt3DES("kq-124"));
+            string longText = new string('密', 100) + "abc";
+            Assert.Equal(longText, SecurityHelper.Decrypt3DES(SecurityHelper.Encrypt3DES(longText)));
+        }
     }
 }
